A field generator rule can be limited to one repetition of a segment and one repetition of a field, but the model offers these two numbers only as raw integers. Component and subcomponent can be bound as text, with "-" meaning unset. A screen that binds a repetition gets -1 or 0 instead, and has no text form to edit.

Offer both repetitions as editable text, named SegmentRepetition and FieldRepetition, following the same conventions as Component and SubComponent. The existing integer properties, the component texts and the generated rules must keep behaving as they do today.

The model addresses a rule by several numbers, and four of them are optional: segment repetition, field repetition, component and subcomponent. The header comment says that zero or less means unset for all of them. Only component and subcomponent have a string property beside the integer, though. SegmentRepetitionValue and FieldRepetitionValue are bare auto-properties, so the "-" convention stops halfway through the address.

That matters because repetitions really do reach this model. The presenter fills SegmentRepetitionValue and FieldRepetitionValue from a selected HL7 field and uses -1 when there is none. ToFieldGenerator then passes any positive value on to the generator. So a repetition affects the rule that results, yet a control bound to it has only a number to show, and for the common unset case that number is a sentinel a user should never have to interpret.

Take a rule whose segment repetition is 2 and whose field repetition is unset at -1. Under the present lines a binding to the two integers shows 2 and -1, while an unset component next to them shows "-". With the new properties, SegmentRepetition gives "2" and FieldRepetition gives "-". The stored integers are still 2 and -1, and the generator still receives 2 and null.

The direction from text to number follows the existing setters. Component assigns value.TryParseInt(-1), and I use the same call for the repetitions. If a user enters "3", FieldRepetitionValue should become 3 and the text reads back as "3". If the user enters "-" to clear the box, the parse most likely fails and the fallback -1 is stored, which reads back as "-". That rests on TryParseInt returning its argument for unreadable text, which its name and its use here suggest but which I infer.

Another route would be to change the two integer properties to strings, or to int?. Strings would break the presenter, which assigns plain integers to them, and either would part from the pairing of Component with ComponentValue. Adding SegmentRepetition and FieldRepetition beside the integers is compatible, and the names follow the existing pattern of a text property and a matching one ending in Value.

I could also leave the "-" handling to the screen through a formatter on each control. That would put knowledge of the sentinel in the view, even though this class already owns it for component and subcomponent. Every view that wanted the repetitions would have to repeat the rule, and parsing the dash back would need repeating too. The model is the right home for it.

Simply copying the Component property twice would work, but the test for greater than zero already stands in two getters and in four conditional expressions in ToFieldGenerator. Two more getters would make eight copies of one decision. If one ever drifted, the text could say "-" while the generator received a number. So I move the test into a small private IsSet, with FormatOptional for the text and ToNullable for the generator, and let all four numbers go through them.

That consolidation must not alter any result. For component and subcomponent, a value of 4 gives "4" before and after, and both 0 and -1 give "-" before and after. The 0 case is real, because the presenter stores 0 when the HL7 field has no component. In ToFieldGenerator, 4 becomes an int? holding 4 and 0 becomes null, exactly as the present conditional expressions decide. Field stays outside all this: it is assigned from FieldValue directly and is never treated as optional.

The dash and the -1 fallback become two private constants, UnsetText and UnsetValue. The fallback is now needed in four setters, and a name says why it is that number. I keep them private because callers such as the presenter write their own integers and have no need of them; making them public would widen the surface for no gain.

One edge is worth deciding on purpose: text that is a readable number but not positive. Entering "0" as a component today presumably stores 0, which shows as "-" and yields null. I could force every such value to -1, but that would change what ComponentValue holds after existing input, and Position passes the stored values on as they are. I therefore leave the parsed number untouched and give the repetitions the same treatment, so all four texts behave alike.

Editing a repetition through the text will also affect Position, since that property reads SegmentRepetitionValue and FieldRepetitionValue directly. This is what a user would expect, because the repetition is part of the address. The presenter compares Position values when it looks for an existing field, so a repetition entered as text takes part in that comparison as one set through the integer does. No separate handling is needed, because the new setters write to the same integers.

The one thing a caller might notice without asking for it is the presence of two more public string properties. If a grid somewhere builds its columns automatically from the public properties of this class, it would probably gain two columns. The views that bind this model should be checked for that. Nothing else in the public surface moves: the integer properties keep their names, types and accessors, and object initialisers that set them still compile.

The header comment needs to keep up. It says that the text properties show an unset number as "-", which is now true of all four optional numbers rather than of two, and it is the natural place to state what happens to text that is not a number. I also point it at IsSet, so the next person who touches the meaning of unset finds the single test instead of looking for comparisons spread over the class.

A test should pin down both directions for the new properties: integers 2, 0 and -1 should read as "2", "-" and "-", and the texts "3" and "-" should store 3 and -1. It should then call ToFieldGenerator on a model with a usable Generator, and confirm that a repetition entered as "3" arrives as 3 while a cleared one arrives as null. The same readings for Component and SubComponent belong there too, including 0, because those getters now share the helper and must not shift.

@@ -2,8 +2,10 @@
  * Holds one field generator rule in a form the UI can bind to, and converts it to and from
  * IFieldGenerator. A rule is addressed by segment, field, component and subcomponent, plus
  * optional segment and field repetitions. Every optional number is an int where zero or less means
- * unset: the text properties show it as "-", ToFieldGenerator turns it into null, and
- * FromFieldGenerator maps null back to -1. The field number always has a value and defaults to 1.
+ * unset: ToFieldGenerator turns it into null, and FromFieldGenerator maps null back to -1. Each
+ * optional number also has a text property for editing, which shows unset as "-" and stores -1 for
+ * text that is not a number. IsSet holds the one test for unset that the text properties and
+ * ToFieldGenerator share. The field number always has a value and defaults to 1.
  * Copy and FromFieldGenerator both build through CreateModel, which wraps the generator in a new
  * GeneratorModel.
  */
@@ -19,6 +21,17 @@
 {
   public class FieldGeneratorModel
   {
+
+    #region Constants
+
+    // What the text property of an optional number shows while the number is unset.
+    private const string UnsetText = "-";
+
+    // What is stored when the text of an optional number is not a number, which includes
+    // UnsetText itself. Any other value of zero or less counts as unset too.
+    private const int UnsetValue = -1;
+
+    #endregion
 
     #region Constructors
 
@@ -59,11 +72,11 @@
     {
       get
       {
-        return ComponentValue > 0 ? ComponentValue.ToString() : "-";
-      }
-      set
-      {
-        ComponentValue = value.TryParseInt(-1);
+        return FormatOptional(ComponentValue);
+      }
+      set
+      {
+        ComponentValue = value.TryParseInt(UnsetValue);
       }
     }
 
@@ -73,17 +86,43 @@
     {
       get
       {
-        return SubComponentValue > 0 ? SubComponentValue.ToString() : "-";
-      }
-      set
-      {
-        SubComponentValue = value.TryParseInt(-1);
+        return FormatOptional(SubComponentValue);
+      }
+      set
+      {
+        SubComponentValue = value.TryParseInt(UnsetValue);
       }
     }
 
     public int SubComponentValue { get; set; }
 
+    public string SegmentRepetition
+    {
+      get
+      {
+        return FormatOptional(SegmentRepetitionValue);
+      }
+      set
+      {
+        // Clearing the text back to "-" removes the limit to one repetition of the segment.
+        SegmentRepetitionValue = value.TryParseInt(UnsetValue);
+      }
+    }
+
     public int SegmentRepetitionValue { get; set; }
+
+    public string FieldRepetition
+    {
+      get
+      {
+        return FormatOptional(FieldRepetitionValue);
+      }
+      set
+      {
+        // Clearing the text back to "-" removes the limit to one repetition of the field.
+        FieldRepetitionValue = value.TryParseInt(UnsetValue);
+      }
+    }
 
     public int FieldRepetitionValue { get; set; }
 
@@ -110,11 +149,11 @@
       {
         Enabled = Enabled,
         Segment = Segment,
-        SegmentRepetition = (SegmentRepetitionValue > 0 ? new int?(SegmentRepetitionValue) : null),
+        SegmentRepetition = ToNullable(SegmentRepetitionValue),
         Field = FieldValue,
-        FieldRepetition = (FieldRepetitionValue > 0 ? new int?(FieldRepetitionValue) : null),
-        Component = (ComponentValue > 0 ? new int?(ComponentValue) : null),
-        SubComponent = (SubComponentValue > 0 ? new int?(SubComponentValue) : null),
+        FieldRepetition = ToNullable(FieldRepetitionValue),
+        Component = ToNullable(ComponentValue),
+        SubComponent = ToNullable(SubComponentValue),
         Generator = Generator.GetObjectFromModel()
       };
     }
@@ -148,6 +187,25 @@
 
     #region Private Methods
 
+    // An optional number is set only when it is positive. The text properties and
+    // ToFieldGenerator both rely on this, so what the UI shows matches what the rule gets.
+    private static bool IsSet(int value)
+    {
+      return value > 0;
+    }
+
+    // The number as text, or UnsetText while it is unset.
+    private static string FormatOptional(int value)
+    {
+      return IsSet(value) ? value.ToString() : UnsetText;
+    }
+
+    // The number as IFieldGenerator expects it, with null for unset.
+    private static int? ToNullable(int value)
+    {
+      return IsSet(value) ? new int?(value) : null;
+    }
+
     private static FieldGeneratorModel CreateModel(
         bool enabled,
         string segment,
